The map check that walks levels 1 to 53 only reports which level broke when the bug-count assertion fails. If a sign count is wrong, an exit is missing, the start has no ground under it, or the loader itself throws, the failure shows no level number. Someone then has to bisect 53 maps by hand. A start on the bottom row crashes the tile lookup with an index error instead of failing clearly, and a failing level is never disposed. Every failure in that loop should name its level and still release the level.

Today the loop in EveryLevelMapLoadsWithAStartOnGroundAnExitItsSignsAndEnoughBugs builds each level with NewLevel and runs five checks on it inline. It then calls level.Dispose() as the last statement of the iteration. Only one of those checks, the Assert.True on requiredBugs and totalBugs, carries the message "level " + n. The comment above it says this makes a failure in the loop say which map broke, but that only holds for that one assertion.

Assert.NotNull, Assert.Contains, Assert.NotEmpty and Assert.Equal carry no level. Neither does an exception thrown by the Level constructor while parsing a broken map. Take level 7: if it grows a signpost, the failure reads as an Assert.Equal failure with expected 0 and actual 1. Nothing says it was level 7. This is the weakness I want to fix.

There are two smaller problems in the same lines. The tile lookup computes (int)level.player.position.X / 60 and (int)level.player.position.Y / 60 + 1 and indexes level.tiles directly. A start on the bottom row of a map therefore throws an IndexOutOfRangeException from the indexer, not an assertion about the start. Also, Dispose sits after the assertions, so any failure leaves that level undisposed. The comment promising one level at a time only holds when everything passes.

I could put a message on every assertion, but xUnit's Assert.Equal, Assert.Contains and Assert.NotEmpty take no user message. That approach also would not cover exceptions from NewLevel itself.

I could turn the test into a theory over 53 rows. That would run GameHost.Play once per level and change how the test is driven. The file deliberately runs everything inside a single Play callback.

So I move the per-level work into a static CheckLevel(g, n, expectedSigns) next to NewLevel. The loop calls it inside a try/catch. The catch rethrows an XunitException whose message starts with "level " + n + ": ". For assertion failures the rest of the message is the original assertion message. For anything else, such as a parse error, a null reference or a bad index, it is the full exception text, so the stack is not lost. Rethrowing keeps the present behaviour of stopping at the first broken map. This needs Xunit.Sdk imported for XunitException.

CheckLevel builds the level first. It then runs the checks inside try/finally, so level.Dispose() runs whether they pass or not. The level is only constructed once NewLevel returns, so a constructor failure has nothing to dispose. The catch in the loop still tags that failure with the level number.

The expected sign count is computed in the loop from the same expression the Assert.Equal uses today: 5 for level 1, 2 for level 3, 1 for levels in oneSign, 0 otherwise. It is passed in, so oneSign stays where it is.

For the start tile, I split the column and row into locals. Before indexing, I assert that the column lies in 0 to level.tiles.GetLength(0) - 1 and that row + 1 lies in 0 to level.tiles.GetLength(1) - 1. tiles is indexed as [x, y] and is probably a two-dimensional array, so GetLength gives the bounds directly. The start at (90, 300) still checks tile [1, 6], as the comment says. On a map six rows tall, that start on row 5 becomes an Assert.InRange failure prefixed "level N: ", not a bare IndexOutOfRangeException. The Tiletype check on the tile beneath stays exactly as strict.

The requiredBugs assertion keeps its condition. With the level now supplied by the wrapper, "level " + n there would print the level twice. I replace that message with the two counts, for example "required 12 of 10 bugs", which says more than the level alone. I correct the comments that described the old message and the dispose order. I also add a line to the file header noting that map failures are reported per level.

None of the checks loosen. The set of assertions per level is the same, plus the two bounds checks, and a level that passes today still passes. A good map still takes the same path through Level's constructor and Dispose, once per level, in the same order. The other two tests are untouched.

@@ -3,7 +3,8 @@
  * plays its music, that maps 1 to 53 parse with the expected start, exit, bugs and signs, and that
  * the map loader rejects ragged lines. Every check runs inside GameHost.Play, whose callback
  * receives the running game. NewLevel builds a Level straight from the host's services, Global,
- * fonts and rumble object, so maps are loaded without going through the menus.
+ * fonts and rumble object, so maps are loaded without going through the menus. Whatever fails
+ * while one of the 53 maps is checked is reported with that map's level number.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Flycatcher.Tests
 {
@@ -41,23 +43,20 @@
             {
                 for (int n = 1; n <= 53; n++)
                 {
-                    Level level = NewLevel(g, n);
-                    Assert.NotNull(level.player);
-                    // The test treats tiles as 60 pixels square, so dividing the start position by
-                    // 60 gives its column and row, and +1 picks the tile beneath it; a start at
-                    // (90, 300) checks tile [1, 6].
-                    Tile below = level.tiles[(int)level.player.position.X / 60, (int)level.player.position.Y / 60 + 1];
-                    Assert.Contains(below.tileType, new[] { Tiletype.Ledge, Tiletype.Ground });
-                    Assert.NotEmpty(level.exitTiles);
-                    // The message names the level, so a failure in the 53-level loop says which
-                    // map broke.
-                    Assert.True(level.requiredBugs > 0 && level.totalBugs >= level.requiredBugs, "level " + n);
                     // The expected count is chosen per level: level 1 expects 5, level 3 expects
                     // 2, a level in oneSign (say 6) expects 1, and any other (say 7) expects 0.
-                    Assert.Equal(n == 1 ? 5 : n == 3 ? 2 : oneSign.Contains(n) ? 1 : 0, level.signsOnLevel.Count);
-                    // Each level is disposed before the next one is built, so the loop never holds
-                    // more than one level at a time.
-                    level.Dispose();
+                    int expectedSigns = n == 1 ? 5 : n == 3 ? 2 : oneSign.Contains(n) ? 1 : 0;
+                    try
+                    {
+                        CheckLevel(g, n, expectedSigns);
+                    }
+                    catch (Exception e)
+                    {
+                        // Any failure, an assertion or an exception from the map loader or a tile
+                        // lookup, is rethrown with the level number, so the 53-level loop always
+                        // says which map broke; the loop still stops at the first broken map.
+                        throw new XunitException("level " + n + ": " + (e is XunitException ? e.Message : e.ToString()));
+                    }
                 }
             });
         }
@@ -92,5 +91,35 @@
         {
             return new Level(g.Game.Services, g.Global, n, g.Get<SpriteFont>("font1"), g.Get<SpriteFont>("font2"), g.Get<Rumble>("rumbleObject"));
         }
+
+        static void CheckLevel(GameHost g, int n, int expectedSigns)
+        {
+            Level level = NewLevel(g, n);
+            try
+            {
+                Assert.NotNull(level.player);
+                // The test treats tiles as 60 pixels square, so dividing the start position by
+                // 60 gives its column and row, and +1 picks the tile beneath it; a start at
+                // (90, 300) checks tile [1, 6].
+                int column = (int)level.player.position.X / 60;
+                int row = (int)level.player.position.Y / 60;
+                // A start outside the map or on its bottom row has no tile beneath it; fail on
+                // that here rather than with an index error from the lookup.
+                Assert.InRange(column, 0, level.tiles.GetLength(0) - 1);
+                Assert.InRange(row + 1, 0, level.tiles.GetLength(1) - 1);
+                Tile below = level.tiles[column, row + 1];
+                Assert.Contains(below.tileType, new[] { Tiletype.Ledge, Tiletype.Ground });
+                Assert.NotEmpty(level.exitTiles);
+                Assert.True(level.requiredBugs > 0 && level.totalBugs >= level.requiredBugs,
+                    "required " + level.requiredBugs + " of " + level.totalBugs + " bugs");
+                Assert.Equal(expectedSigns, level.signsOnLevel.Count);
+            }
+            finally
+            {
+                // Each level is disposed before the next one is built, whether its checks pass
+                // or not, so the loop never holds more than one level at a time.
+                level.Dispose();
+            }
+        }
     }
 }
